The remittance slip tests leave parts of the slip unchecked. Out-of-date vouchers are only checked up to their first row, so grouping and ordering of several expired vouchers are never tested. Nothing checks that the rows add up to the totals on the summary row, or that each row's amount equals its count times its face value. A slip for a contract with only expired vouchers is never printed. Sequence numbering is only followed across two slips. These cases should be covered so that a wrong total or a broken section on the printed slip is caught.

The tests print a slip through `PrintSlip`, which returns the PDF's text runs in order. They then cut pieces out with `Between` and `Summary`. The accepted section is read with `Between(slip, "Accepted vouchers", "Out-of-date vouchers")`, with the column header filtered out. That works because the out-of-date heading follows it.

The out-of-date section is read differently: `slip.SkipWhile(x => x != "Out-of-date vouchers").Skip(1).Take(2)`. That takes the header and exactly one row. The `Take(2)` exists because nothing marks where that section ends. As a result, no test can say anything about a second expired row. Whether equal face values share a row, whether rows are ordered, and whether a contract with no expired vouchers prints stray rows all go unchecked.

The summary row is checked against fixed expected strings, for example "5" and "41,00" in the first test. That pins the numbers for that one input. It does not tie the summary to the rows printed above it. A slip could group rows wrongly and still carry the correct totals, because the totals probably come from the voucher list and not from the printed rows. The reverse could also happen.

The per-row arithmetic is never checked on its own either. "2 10,50 21,00" is matched as a whole string, so a row like "2 10,50 10,50" fails only because the literal is wrong. No general rule states that amount equals count times face value.

The fix I want avoids needing an end marker for a section. Every table row has the same shape: a count, a space, a face value with a decimal comma and two decimals, a space, and an amount in the same form. The rows are "1 5,00 5,00", "2 10,50 21,00" and "1 8,00 8,00". So I add a `Row` regex, `^\d+ \d+,\d{2} \d+,\d{2}$`. A `Section` helper then skips to the title, skips it, skips the column header if present, and takes lines while they match `Row`.

Stopping at the first non-row line removes the need to know what follows the out-of-date section. A missing title gives an empty array, because `SkipWhile` consumes everything. A title followed only by the header or by a different heading also gives an empty array. So `Assert.Empty(Section(...))` is a safe way to say "no rows of this kind", whether the slip leaves the heading out or prints it empty. I also lift the column header text into a `RowHeader` constant so `Section` can skip it. The first test's local `rowHeader` stays as it is, and its existing assertions are unchanged.

I considered extending `Between` with a second end marker, or changing the existing `Take(2)` to a larger number. Both still depend on guessing the layout after the section. Matching the row shape is self-contained. It also rejects header text, headings and the "Remittance no." line, since none of those contain two comma amounts.

For the totals I add `Totals`, which takes any number of sections. It splits each row on spaces and first asserts, via `Assert.All`, that the third column equals the first times the second. It then sums counts and amounts and formats them as on the summary: the count as an integer, the amount with two decimals and a decimal comma.

Parsing "10,50" needs care, because `decimal.Parse` depends on the current culture. I replace the comma with a dot and parse with `CultureInfo.InvariantCulture`. I format back the same way with "0.00" and swap the dot for a comma. A small `Amount` helper does the parsing. This needs `using System.Globalization;`.

For the first test's input, the accepted rows are "1 5,00 5,00", "1 7,00 7,00" and "2 10,50 21,00", and the out-of-date row is "1 8,00 8,00". `Totals` then gives counts 1+1+2+1 = 5 and amounts 5,00+7,00+21,00+8,00 = 41,00. That yields { "5", "41,00" }, which must equal { summary[3], summary[4] }. Today that relation is only implied by two separate literals.

In the same test I also add a third print of contract 01. It must carry sequence number `sequenceId + 2`, which confirms that each print moves the number on by exactly one and not just once. The header comment already describes the sequence as going up by one per slip.

The second test gains section-level checks. Contract 12's accepted rows must be exactly { "1 6,00 6,00 }" from the type 14 voucher, and its out-of-date rows exactly { "1 9,00 9,00" }. Contract 01's accepted rows must be { "1 10,50 10,50" } with no out-of-date rows. The current `Contains` checks pass even if a row sits under the wrong heading. Comparing whole sections closes that gap.

I add two new facts. In the first, contract 01 gets one voucher of 1050 in date, plus expired vouchers of 800, 300 and 800 with distinct last arguments, as the existing tests use. The expected out-of-date rows are { "1 3,00 3,00", "2 8,00 16,00" }. That assumes grouping and ascending order by face value, as the accepted rows already show. The expected summary is 100001, 4 and 29,50, from 10,50 + 3,00 + 16,00, and `Totals` must agree with it.

The second new fact adds contract 200002 for master type 12 with two expired 900 vouchers, plus one in-date type 1 voucher, so that both contracts exist. The type 12 slip must have no accepted rows and the out-of-date row "2 9,00 18,00". Its summary, without sequence number and date, must be 200002, 2 and 18,00. No line may contain "10,50". This covers a slip whose accepted section is empty, which no test prints today.

Both expired dates use three months back, the value the `Today` comment already names as out of date. That way the tests rest on no new boundary. Finally, I update the file's header comment to describe `Section` and `Totals`, and the doc comments on the new helpers state how a missing title and a section without rows behave.

@@ -4,9 +4,11 @@
  * number, the totals and a sequence number that goes up by one per slip. MainScreenWith feeds OCR
  * lines into a new main view model as user anna. PrintSlip selects a contract type, prints, and
  * reads back only the newly created PDF's text runs. Between and Summary cut sections and the
- * summary row out of those runs.
+ * summary row out of those runs. Section reads the table rows under one heading, and Totals adds
+ * up their counts and amounts so they can be checked against the summary row.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,16 @@
         /// three months back as out of date.
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
+
+        /// <summary>
+        /// Column header printed above the rows of the accepted and out-of-date sections.
+        /// </summary>
+        private const string RowHeader = "Number of vouchers Face value Amount";
+
+        /// <summary>
+        /// A table row: number of vouchers, face value and amount, the last two with a decimal comma.
+        /// </summary>
+        private static readonly Regex Row = new Regex(@"^\d+ \d+,\d{2} \d+,\d{2}$");
 
         private MainViewModel MainScreenWith(params string[] vouchers)
         {
@@ -83,6 +95,38 @@
             // affiliate, 1 as the sequence, 3 as the count and 4 as the amount.
             return Between(lines, "Affiliate no. Sequence no. Date of dispatch Total vouchers Total amount", "Details of the remittance")
                    .Single().Split(' ');
+        }
+
+        /// <summary>
+        /// The table rows under the given section title, without the column header. Reading stops
+        /// at the first line that is not a row, so no end marker is needed; a missing title or a
+        /// section without rows gives an empty result.
+        /// </summary>
+        private static string[] Section(string[] lines, string title)
+        {
+            return lines.SkipWhile(x => x != title).Skip(1)
+                        .SkipWhile(x => x == RowHeader)
+                        .TakeWhile(x => Row.IsMatch(x))
+                        .ToArray();
+        }
+
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of vouchers and amount added up over the rows of the given sections, formatted as
+        /// on the summary row. Each row's amount must be its count times its face value.
+        /// </summary>
+        private static string[] Totals(params string[][] sections)
+        {
+            var rows = sections.SelectMany(x => x).Select(x => x.Split(' ')).ToArray();
+            Assert.All(rows, x => Assert.Equal(int.Parse(x[0], CultureInfo.InvariantCulture) * Amount(x[1]), Amount(x[2])));
+            var count = rows.Sum(x => int.Parse(x[0], CultureInfo.InvariantCulture));
+            var amount = rows.Sum(x => Amount(x[2]));
+            return new[] { count.ToString(CultureInfo.InvariantCulture),
+                           amount.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',') };
         }
 
         [Fact]
@@ -112,11 +156,18 @@
             Assert.Equal(new[] { "100001", "5", "41,00" }, new[] { summary[0], summary[3], summary[4] });
             Assert.Contains("Remittance no. " + sequenceId, slip);
             Assert.Contains(slip, x => x.Contains("Affiliate no. 100001 - remittance no. " + sequenceId));
+            // The rows of both sections add up to the totals on the summary row.
+            Assert.Equal(new[] { summary[3], summary[4] },
+                         Totals(Section(slip, "Accepted vouchers"), Section(slip, "Out-of-date vouchers")));
 
             // A second print of the same type takes the next sequence number after the one just
             // read.
             var next = Summary(PrintSlip(remittance, "01"));
             Assert.Equal(new[] { "100001", (sequenceId + 1).ToString() }, next.Take(2));
+
+            // A third print moves on by one again, so no number is reused or skipped.
+            var third = Summary(PrintSlip(remittance, "01"));
+            Assert.Equal(new[] { "100001", (sequenceId + 2).ToString() }, third.Take(2));
         }
 
         [Fact]
@@ -142,6 +193,50 @@
             // The 10,50 voucher of type 1 must not appear on contract 12's slip.
             Assert.DoesNotContain("1 10,50 10,50", slip12);
             Assert.Equal(new[] { "100001", "1", "10,50" }, Summary(slip01).Where((x, i) => i != 1 && i != 2));
+
+            // Each row sits under the right heading on the right slip.
+            Assert.Equal(new[] { "1 6,00 6,00" }, Section(slip12, "Accepted vouchers"));
+            Assert.Equal(new[] { "1 9,00 9,00" }, Section(slip12, "Out-of-date vouchers"));
+            Assert.Equal(new[] { "1 10,50 10,50" }, Section(slip01, "Accepted vouchers"));
+            Assert.Empty(Section(slip01, "Out-of-date vouchers"));
+        }
+
+        [Fact]
+        public void OutOfDateVouchersAreGroupedByFaceValueAndCountInTheTotals()
+        {
+            // Three expired vouchers, two of them with the same face value, next to one in date.
+            var main = MainScreenWith(Ocr(1, 1050, Today.AddMonths(6), 1),
+                                      Ocr(1, 800, Today.AddMonths(-3), 2),
+                                      Ocr(1, 300, Today.AddMonths(-3), 3),
+                                      Ocr(1, 800, Today.AddMonths(-3), 4));
+
+            var slip = PrintSlip(main.RemittanceViewModel, "01");
+
+            Assert.Equal(new[] { "1 10,50 10,50" }, Section(slip, "Accepted vouchers"));
+            // Like the accepted rows, equal face values share a row and rows go up by face value.
+            Assert.Equal(new[] { "1 3,00 3,00", "2 8,00 16,00" }, Section(slip, "Out-of-date vouchers"));
+            // 10,50 + 3,00 + 16,00 = 29,50 over 4 vouchers.
+            var summary = Summary(slip);
+            Assert.Equal(new[] { "100001", "4", "29,50" }, new[] { summary[0], summary[3], summary[4] });
+            Assert.Equal(new[] { summary[3], summary[4] },
+                         Totals(Section(slip, "Accepted vouchers"), Section(slip, "Out-of-date vouchers")));
+        }
+
+        [Fact]
+        public void ASlipWithOnlyOutOfDateVouchersHasNoAcceptedRows()
+        {
+            // Contract 200002 only gets expired vouchers; the type 1 voucher stays on contract 01.
+            AddContract("200002", "12");
+            var main = MainScreenWith(Ocr(1, 1050, Today.AddMonths(6), 1),
+                                      Ocr(12, 900, Today.AddMonths(-3), 2),
+                                      Ocr(12, 900, Today.AddMonths(-3), 3));
+
+            var slip = PrintSlip(main.RemittanceViewModel, "12");
+
+            Assert.Empty(Section(slip, "Accepted vouchers"));
+            Assert.Equal(new[] { "2 9,00 18,00" }, Section(slip, "Out-of-date vouchers"));
+            Assert.Equal(new[] { "200002", "2", "18,00" }, Summary(slip).Where((x, i) => i != 1 && i != 2));
+            Assert.DoesNotContain(slip, x => x.Contains("10,50"));
         }
     }
 }
